The vehicle statistics view offers every stored object in one long list, with no way to narrow it by name. Refreshing that list also throws away the user's choice and jumps back to the first entry, so the chart suddenly describes another vehicle. Users should be able to type part of a name, in any letter case, and see only the matching vehicles. The chosen vehicle should stay chosen while it is still listed, both when narrowing and after a refresh; otherwise the first listed one is taken. Typing alone must not recompute the chart.

Refresh is the only thing here that builds the vehicle list. It clears Vehicles, makes one ListItemViewModel for each row it reads from the object table, and ends by setting SelectedVehicle to Vehicles[0] whenever the list is not empty. There is no input that says which rows should be listed, so a user with many stored objects always gets all of them, sorted by name.

The second weakness sits in the same method. Because the last step always takes index 0, the earlier choice plays no part. Suppose the table holds Bicycle with ID 4, Camper with ID 2 and Van with ID 7, and the user has picked Van. After a refresh the selection is Bicycle, and by the method's own comment that selection reloads the chart. The statistics view model calls Refresh on this object, so this probably happens in ordinary use rather than in some rare corner.

These two belong together. A narrowing text changes which entries are listed, so it needs a rule for what happens to the selection, and "always take the first" would be a poor one: every typed letter could move the chart to another vehicle. Once there is a rule that keeps the current vehicle while it is listed, Refresh should follow the same rule. Otherwise the two ways of filling one list would disagree.

I add a VehicleFilter string property, empty by default, in the same shape as the other properties. An empty filter lists everything, so a caller that never sets it still gets the full list in the same order. What such a caller does notice is that a refresh keeps the chosen vehicle. A null assigned by a binding is treated as empty text, which keeps the matching code free of a special case.

The match is a case-insensitive substring test in the current culture, since these are names that people type and read. The text is trimmed for matching only, while the property returns exactly what was entered; a text box bound to it therefore does not lose a space while someone is typing. With the three vehicles above, "va" lists only Van, "AM" lists only Camper, and a lone space lists all three.

The obvious shortcut is to call Refresh from the filter's setter. I decide against it because Refresh creates new items each time. The vehicle that stays selected would then be a different object after every letter, which probably counts as a changed selection and reloads the chart for nothing. So I keep the full set of items in a private list, filled by Refresh, and let the filter choose among those same objects.

That private list stores each name beside its item. I know the item has an Id, because the selection rule compares it, but what it calls its display text still has to be checked, and I do not need it. The name is already at hand as dr.Name when the item is built, so a pair of name and item is enough and leaves the list item type alone.

Clearing and refilling Vehicles on each letter would also be simpler, but it has a cost. A selector bound to the collection usually drops its selection when the selected entry disappears, even for a moment, and writes null back. I therefore walk the full list in order with a position counter, insert a match that is absent, remove a listed entry that no longer matches, and leave the rest untouched. Vehicles is always an ordered part of the full list, so comparing with the entry at the current position is sufficient.

After that walk the selection is settled in one place. The new ShowMatchingVehicles method starts from the first listed item and replaces it with the one whose Id equals that of the previous vehicle, if there is such an item. Comparing by Id rather than by object matters for Refresh, where the items are new. Refresh has to remember the selected vehicle before it clears the collection, for the same reason of a bound selector writing null back.

For the example, Van selected and then refreshed gives Van again, now as the new item for ID 7, and the chart is still recomputed because the selected object has changed. Typing "va" with Van selected assigns the item that is already there; the SelectedVehicle setter probably ignores an equal value, as is the habit of this class, so no reload follows. Typing "cam" instead removes Van and selects Camper, which does reload the chart, as it should.

The property change handler needs attention too. It skips only Datas, and its comment says every other property triggers a reload. A new VehicleFilter notification would fall into that group and recompute the chart on each letter, although no query takes the filter text. I add it to the skipped names and say so in the comment. Typing then causes a reload only through a real change of SelectedVehicle.

Some edges stay as they are on purpose. When nothing matches, as with "xyz", the list is empty and ShowMatchingVehicles returns before it touches SelectedVehicle, which is what Refresh does today for an empty table. A bound selector may still clear the selection by itself at that point, and then the first entry is taken once the text matches something again. A vehicle deleted from the table is no longer found by Id after a refresh, so the first listed one is selected.

The filter works on the items from the last refresh, so a vehicle stored since then appears only after the next one, just as the list behaves now. Setting the filter before any refresh finds nothing to list and changes nothing else; the next Refresh applies the text. The public surface otherwise keeps its names and signatures, so existing callers compile as before.

Tests should pin the selection rule first: with Bicycle, Camper and Van, choosing Van and refreshing keeps ID 7, and removing Van's row before refreshing gives ID 4. For the filter, "va", "AM" and "xyz" should list one, one and no entries, and clearing the text should restore all three in name order. One more test should count SelectedVehicle notifications and expect none when the filter changes while the chosen vehicle still matches.

@@ -3,10 +3,13 @@
  * view model or any of its own properties changes. LoadData picks one of the VehicleDataService
  * queries by SubChartType. It passes the selected vehicle's object row together with grouping,
  * account query, period and ignored tags from the base view model, and stores the result in Datas.
- * Refresh fills Vehicles from the object table and selects the first entry, which in turn triggers
- * a reload.
+ * Refresh reads the vehicles from the object table. Vehicles lists those whose name contains
+ * VehicleFilter. The selected vehicle is kept while it is listed, otherwise the first entry is
+ * selected; a changed selection in turn triggers a reload.
  */
 using calraFen.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -34,6 +37,11 @@
     private decimal currentConsumption;
     private decimal averagePrice;
     private ListItemViewModel selectedVehicle;
+    private string vehicleFilter = "";
+    /// <summary>
+    /// All vehicles of the last Refresh in name order, whether or not they match the filter.
+    /// </summary>
+    private readonly List<(string Name, ListItemViewModel Item)> allVehicles = [];
 
     /// <summary>
     /// Vehicles is assigned before the self-subscription, so that assignment does not reload; the
@@ -55,12 +63,13 @@
     }
 
     /// <summary>
-    /// Datas is skipped because LoadData sets it. Every other property triggers a reload when it
-    /// changes, including CurrentMilage, CurrentConsumption and AveragePrice.
+    /// Datas is skipped because LoadData sets it, VehicleFilter because it only affects the list of
+    /// vehicles. Every other property triggers a reload when it changes, including CurrentMilage,
+    /// CurrentConsumption and AveragePrice.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(Datas))
+        if (e.PropertyName is nameof(Datas) or nameof(VehicleFilter))
         {
             return;
         }
@@ -182,6 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Part of a vehicle name, compared without regard to case or surrounding spaces. Vehicles
+    /// lists only the matching entries; an empty text lists all of them.
+    /// </summary>
+    public string VehicleFilter
+    {
+        get => vehicleFilter;
+        set
+        {
+            var newFilter = value ?? "";
+            if (Equals(newFilter, vehicleFilter))
+            {
+                return;
+            }
+
+            vehicleFilter = newFilter;
+            OnPropertyChanged(nameof(VehicleFilter));
+            ShowMatchingVehicles(SelectedVehicle);
+        }
+    }
+
     public decimal CurrentMilage
     {
         get => currentMilage;
@@ -256,24 +286,70 @@
     }
 
     /// <summary>
-    /// Objects come sorted by name through Select's sort argument. When the table is empty,
-    /// SelectedVehicle keeps its previous value; otherwise selecting the first item raises
-    /// PropertyChanged and reloads the chart. These items are not subscribed for property changes.
+    /// Objects come sorted by name through Select's sort argument. The items are created anew, so
+    /// selecting one of them raises PropertyChanged and reloads the chart, even when it stands for
+    /// the same vehicle as before. These items are not subscribed for property changes.
     /// </summary>
     public void Refresh()
     {
         var dt = Global.dataStorage.Objects.Select("", $"{Global.dataStorage.Objects.NameColumn.ColumnName}");
+        // A bound selector may reset SelectedVehicle as soon as the list is cleared.
+        var previousVehicle = SelectedVehicle;
+        allVehicles.Clear();
         Vehicles.Clear();
 
         foreach (Data.ObjectsRow dr in dt)
         {
             var itm = new ListItemViewModel("", dr.Name, dr.ID);
-            Vehicles.Add(itm);
-        }
-
-        if (Vehicles.Count > 0)
-        {
-            SelectedVehicle = Vehicles[0];
-        }
+            allVehicles.Add((dr.Name, itm));
+        }
+
+        ShowMatchingVehicles(previousVehicle);
+    }
+
+    /// <summary>
+    /// Brings Vehicles in line with VehicleFilter. Entries that stay listed are not touched, so a
+    /// bound selector keeps its selection. The previous vehicle is selected again if it is listed,
+    /// otherwise the first entry; when nothing is listed, SelectedVehicle is not set.
+    /// </summary>
+    private void ShowMatchingVehicles(ListItemViewModel? previousVehicle)
+    {
+        var filter = VehicleFilter.Trim();
+        var position = 0;
+
+        foreach (var (name, item) in allVehicles)
+        {
+            var isListed = position < Vehicles.Count && ReferenceEquals(Vehicles[position], item);
+            if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                if (!isListed)
+                {
+                    Vehicles.Insert(position, item);
+                }
+
+                position++;
+            }
+            else if (isListed)
+            {
+                Vehicles.RemoveAt(position);
+            }
+        }
+
+        if (Vehicles.Count == 0)
+        {
+            return;
+        }
+
+        var vehicle = Vehicles[0];
+        foreach (var item in Vehicles)
+        {
+            if (previousVehicle != null && item.Id == previousVehicle.Id)
+            {
+                vehicle = item;
+                break;
+            }
+        }
+
+        SelectedVehicle = vehicle;
     }
 }
